The supplier search list gets confused when searching and paging overlap. Later pages are requested with whatever text is in the search box at that moment, not the text that was searched. So editing the box and then scrolling mixes results for two different keys. A reply that arrives after a new search has cleared the list is still appended to the new results. Nothing tells the user that a search found nothing or that the list has ended. Pressing the keyboard's done key does not search either.

The list should always show the results of one submitted search, say when there are none or no more, and search from the keyboard too.

Today the page keeps two pieces of paging state, `page` and `ispage`, and every request is built in `Bind`. `Bind` reads `searchTxt.Text` at the moment it runs and sends it as `key` together with `page` and the token. The constructor calls `Bind` once for page 1. The scroll view's `BottomCommand` raises `page` and calls `Bind` when `ispage` is true. The search image's tap resets `page` to 1, clears `sl`, calls `Bind` and fades the bar out. The reply callback sets `ispage` from the row count and appends one cell plus a divider per user.

The first weakness is that the key is not tied to the list on screen. Suppose the user searches "abc", gets a full page 1, then opens the bar again and types "xyz" without tapping search, and scrolls to the bottom. The bottom command sends `page=2&tid=2&key=xyz`, and page 2 of "xyz" is appended under page 1 of "abc". The same happens without opening the bar at all if the text was edited and the bar was closed through the header toggle. The header toggle never submits anything. The list then holds rows for two unrelated queries, and nothing shows it.

The second weakness is ordering between requests. The search tap does not look at `ispage` at all. If a page 2 request for the empty key is in flight and the user searches "abc", `sl` is cleared and the page 1 request for "abc" goes out. But the older reply still lands in the callback, appends its rows into the freshly cleared list and sets `ispage` to true. With `ispage` true again before the "abc" reply arrives, a bottom hit can even ask for page 2 of "abc" before page 1 has come back. The callback has no way to know which search it belongs to.

The third gap is feedback. When a search returns an empty list, the callback only sets `ispage` to false and appends nothing. The user sees a blank white area that looks exactly like a list still loading. The same is true at the end of paging: the last bottom hit silently does nothing. And the entry has no handler for the keyboard's completion key, so the user must reach for the small magnifier image after typing.

My plan is to separate "the text in the box" from "the key of the current list". A new `key` field holds the submitted key. It starts empty, which matches today's first load since the box is empty then. It is only taken from `searchTxt.Text` when a search is submitted. `Bind` sends `Uri.EscapeDataString(key)` instead of reading the box. So every page of one list asks for the same key. Editing the box without submitting no longer leaks into paging. The escaping stays, and nothing is trimmed, so the server still receives the text exactly as it was typed when the search was sent. The request format is unchanged: `page`, `tid=2`, `key`, `token`.

For ordering I add a `session` counter that every submitted search raises. `Bind` copies the current value into a local before posting. The callback returns immediately when that copy no longer matches `session`, so a stale reply neither appends rows nor touches `ispage`. I considered a counter raised on every request instead. But except for the first load, which starts with `ispage` already true, paging within one search is serialised by `ispage`, and only a new search can overlap a pending request. A per-search counter says exactly that. The search itself also sets `ispage` to false, so bottom hits are ignored until the page 1 reply of the new search re-arms paging. This closes the window where page 2 of a new key could be requested early.

The alternative of cancelling the in-flight request is not available. The request goes through `HttpClient.PostAsync` with a success callback, a `null` second handler and a timeout of 25, and the file gives no handle to cancel it. Dropping the reply in the callback is the least invasive option and keeps every call site the same.

For feedback I add a status label, `tipLab`, kept under the last row. I do not want to remove and re-add a footer inside `sl` after every page, because the search path clears `sl.Children`. So the scroll view's content becomes a vertical stack with `sl` followed by a padded holder for the label. Rows still go into `sl`, and clearing `sl` leaves the label in place. The label is a field initialiser, so it exists before the first `Bind` in the constructor runs. The text is set by a small helper called from the callback. A non-empty page clears it. An empty page 1 says "暂无厂家" when the key is empty and "没有找到相关厂家" when it is not. An empty later page says "没有更多了". A new search clears the text before its request goes out, so an old message never sits under new results.

I deliberately show no "loading" text. The error path of `PostAsync` is `null` here, and I do not know its parameter type well enough to pass a handler. A loading message set before the request would stay forever after a failed request. Showing status only once a reply arrives cannot get stuck that way.

The submit logic moves into a local `Action search` inside the constructor, because it needs `srLy` and `sreachLy`, which are locals there. Both the image tap and the entry's `Completed` event call it, so submitting from the keyboard behaves exactly like tapping the magnifier. In both cases the action raises `session`, stores `key`, sets `page` to 1 and `ispage` to false, clears rows and status, calls `Bind`, and fades the bar out with the same "sreachhide" animation as before. `Completed` can only fire while the entry is visible, so the fade always starts from an open bar. I pass `search` through small lambdas rather than handing the `Action` to `LorsaliaExpand.OnClick` directly. This keeps the call shape the file already uses, whatever delegate type that helper takes.

Comments have to follow. The first-load comment talked about reading the search box, and it now reads as page 1 with the empty key. The comment in `Bind` about the key being read as typed now refers to the submitted key. The comment above the search handler gains the keyboard path and the paging gate. The new fields get doc comments in the file's style. The bottom command, `GetCell`, `GetSreach`, `GetContent` and `GetLine` are not touched. The only caller builds the page with the parameterless constructor and pushes it, and that keeps working as before.

Two worked cases. With page 1 of the empty key loaded and the box edited to "xyz" without submitting, a bottom hit today posts `page=2&tid=2&key=xyz&token=…`. Afterwards it posts `page=2&tid=2&key=&token=…`, continuing the list actually shown. Second case: page 2 of the empty key is pending, so `ispage` is false and `session` is 0, and the user submits "abc". Today the list is cleared, page 1 of "abc" is requested, and the late page 2 reply appends its rows and sets `ispage` to true. Afterwards `session` becomes 1 and `ispage` false. The late reply carries session 0 and is dropped. Only the "abc" reply fills the list and re-arms paging, and if it is empty the label reads "没有找到相关厂家".

Edge cases to check. A search with unchanged text still starts a fresh session and reloads page 1, as the tap does today. A search with an empty box resets to the unfiltered list, and an empty reply there says "暂无厂家". Two quick submits in a row keep only the last reply. When the last page is exactly full, the following bottom hit returns zero rows and shows "没有更多了" while `ispage` stays false.

A test should pin down the three behaviours. Paging after editing the box without submitting must keep sending the submitted key. A reply whose session is older than the current one must leave `sl` and `ispage` untouched. The label must show the right message for an empty first page, an empty later page and a non-empty page, with `Completed` on the entry producing the same request as tapping the image.

@@ -45,6 +45,20 @@
         User mUser = CurrentUser.GetUser();
         XLabs.Forms.Controls.ExtendedEntry searchTxt;
         LorsaliaImage searchImg;
+        /// <summary>
+        /// Search key of the list on screen. It is taken from the search box only when a search is
+        /// submitted, so later pages keep asking for the same key even if the box is edited.
+        /// </summary>
+        string key = string.Empty;
+        /// <summary>
+        /// Raised by every submitted search. Bind remembers the value it was sent with, and a reply
+        /// that comes back after a newer search has started is dropped.
+        /// </summary>
+        int session = 0;
+        /// <summary>
+        /// Status line kept under the last row: nothing found, or no more rows.
+        /// </summary>
+        Label tipLab = new Label() { TextColor = Color.FromHex("a8a8a8"), FontSize = 14, HorizontalOptions = LayoutOptions.CenterAndExpand };
         public SearchFactory()
         {
             searchTxt = new XLabs.Forms.Controls.ExtendedEntry() { BackgroundColor = Color.White, HasBorder = true, TextColor = Color.FromHex("333"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -53,7 +67,9 @@
             showLabel.Text = "查找厂家";
             stack.Children.Add(GetLine());
             sc = new ExScrollView() { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand };
-            sc.Content = sl;
+            // Rows go into sl; the status line sits in its own holder below it, so clearing sl
+            // for a new search leaves the status line in place.
+            sc.Content = new StackLayout() { Spacing = 0, Children = { sl, new StackLayout() { Padding = new Thickness(0, 10, 0, 10), Children = { tipLab } } } };
             // Header button added to rightSl. It toggles the search bar, and its blue background
             // marks the bar as open.
             var srLy = new MR.Gestures.StackLayout() { WidthRequest = 50, HeightRequest = 50, Children = { new LorsaliaImage() { Source = "icon_sousuo.png", HeightRequest = 25, WidthRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand } } };
@@ -75,7 +91,7 @@
                     this.Animate("sreachshow", new Action<double>((d) => { sreachLy.Opacity = d; }), 0, 1, 16, 250);
                 }
             };
-            // First load: page 1 with whatever is in the search box, which is empty at this point.
+            // First load: page 1 with the empty key, before any search has been submitted.
             Bind();
             rightSl.Children.Add(srLy);
             var rly = new RelativeLayout() { VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand };
@@ -95,17 +111,25 @@
                 page++;
                 Bind();
             });
-            // A search restarts at page 1 and clears the existing rows, so the results replace the
-            // list instead of appending to it. The bar then closes the same way as the header
-            // toggle.
-            LorsaliaExpand.OnClick(searchImg, () =>
-            {
+            // A search starts a new session with the text now in the box as its key. It restarts
+            // at page 1 and clears the existing rows and status, so the results replace the list
+            // instead of appending to it. Paging stays closed until the page 1 reply arrives. The
+            // bar then closes the same way as the header toggle. Tapping the search image and
+            // completing the entry from the keyboard both submit.
+            Action search = () =>
+            {
+                session++;
+                key = searchTxt.Text ?? string.Empty;
                 page = 1;
+                ispage = false;
                 sl.Children.Clear();
+                tipLab.Text = string.Empty;
                 Bind();
                 srLy.BackgroundColor = Color.Transparent;
                 this.Animate("sreachhide", new Action<double>((d) => { sreachLy.Opacity = d; }), 1, 0, 16, 250, null, (d, b) => { sreachLy.IsVisible = false; });
-            });
+            };
+            LorsaliaExpand.OnClick(searchImg, () => { search(); });
+            searchTxt.Completed += (sender, e) => { search(); };
         }
 
         /// <summary>
@@ -113,21 +137,28 @@
         /// </summary>
         void Bind()
         {
-            // Only page, the search text and the user's token vary; tid=2 is fixed. The key is
-            // URL-encoded, so the server reads the text exactly as typed.
-            var parme = "page=" + page + "&tid=2&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
+            // Only page, the submitted key and the user's token vary; tid=2 is fixed. The key is
+            // URL-encoded, so the server reads it exactly as it was typed when the search was sent.
+            var parme = "page=" + page + "&tid=2&key=" + Uri.EscapeDataString(key) + "&token=" + mUser.Token;
+            // Remember which search and page this request belongs to.
+            var mSession = session;
+            var mPage = page;
             // Rows are appended to sl and never replaced here, which is how later pages add to the
             // earlier ones. Each user adds a cell plus a 1-unit divider.
             HttpClient.PostAsync<List<circleUser>>(UrlBind.FindUser, parme, mData =>
             {
-                // The bottom command clears ispage before posting, and the callback re-arms paging
-                // only when the reply holds rows.
+                // A newer search has cleared the list since this request went out, so these rows
+                // belong to an old key and must not be mixed into the new results.
+                if (mSession != session) { return; }
+                // The bottom command and the search both clear ispage before posting, and the
+                // callback re-arms paging only when the reply holds rows.
                 ispage = mData.Count > 0;
                 mData.ForEach(m =>
                     {
                         sl.Children.Add(GetCell(m));
                         sl.Children.Add(Common.GetLine(1));
                     });
+                ShowTip(mPage, mData.Count);
             },null,25);
         }
 
@@ -149,6 +180,26 @@
                 Children = { searchTxt, searchImg },
                 IsVisible = false
             };
+        }
+
+        /// <summary>
+        /// Updates the status line after a reply for the given page. A page with rows clears it;
+        /// an empty first page says nothing was found, and an empty later page says the list ended.
+        /// </summary>
+        void ShowTip(int mPage, int count)
+        {
+            if (count > 0)
+            {
+                tipLab.Text = string.Empty;
+            }
+            else if (mPage == 1)
+            {
+                tipLab.Text = string.IsNullOrEmpty(key) ? "暂无厂家" : "没有找到相关厂家";
+            }
+            else
+            {
+                tipLab.Text = "没有更多了";
+            }
         }
 
         /// <summary>
